Path finding on a floor misbehaves near the right and top borders of the grid. The grid spans m_Width by m_Height cells, so its crosses run from 0 to m_Width and from 0 to m_Height inclusive. The search tables only cover m_Width by m_Height crosses. A free cross on the right edge is stored as the first cross of the next row, so a path can jump across the floor. A cross on the top edge can index past the table and throw. The nearest-cross search also never offers the edge crosses.

Every cross of the grid should be reachable and selectable. Nothing outside the grid should ever be looked up.

The header comment says the grid spans m_Width x m_Height cells and that its crosses are the points of whole grid coordinates. A strip of m_Width cells has m_Width + 1 crosses along it, from 0 to m_Width. ComputePathFinding does not follow that. It sizes `cost` and `previous` as m_Width * m_Height and addresses a cross as y * m_Width + x. It then decodes a dequeued node with node % m_Width and node / m_Width. SelectNearestFreeCross loops with x < m_Width and y < m_Height, so it matches the small table but skips the last column and row of crosses.

The table is wrong because the search still reaches those crosses. Reach is called for all eight neighbours of every dequeued node. Its only guard is IsFreeCross, which asks the RaycastGrid whether the point lies inside a collider. IsInsideCollider's comment says off-grid points count as inside. A point exactly on the far edge, such as x = m_Width, is probably not off the grid in that sense, so it can come back free.

Take m_Width = 10 and m_Height = 8, giving a table of 80 entries. From node (9, 3) the search reaches (10, 3). Under the present code its index is 3 * 10 + 10 = 40, which is also the index of (0, 4). The cost and previous links of two crosses ten cells apart get mixed. When node 40 is dequeued it decodes as (0, 4), so a returned path can contain a step from the right border straight to the left border. From node (5, 7) the search reaches (5, 8), whose index is 8 * 10 + 5 = 85. That throws an IndexOutOfRangeException, because the check `newCost >= cost[...]` runs as soon as IsFreeCross says the point is free.

The start cell can trigger the same thing. Callers pass WorldToGrid of a unit's position. A unit standing in the last column has a start whose Ceiling is m_Width.

I could go the other way and declare that crosses only run up to m_Width - 1, rejecting the last row and column. That would contradict the header, which defines the grid in cells. It would also make a level's border cells unwalkable along one side only, which is an odd asymmetry for level builders. Instead I keep the header's meaning and make the code agree with it. The cross table becomes (m_Width + 1) by (m_Height + 1), with a row stride of m_Width + 1 used for encoding, decoding and rebuilding the path. SelectNearestFreeCross then loops up to and including m_Width and m_Height.

The negative side has the same weakness in a milder form. A neighbour at x = -1 gives index y * m_Width - 1, which is another cross or -1. Today only the RaycastGrid's off-grid answer keeps that away. I make IsFreeCross check the bounds itself, 0 to m_Width and 0 to m_Height inclusive, before asking the RaycastGrid. Every index into the tables then depends only on this file. In Reach I move the IsFreeCross test ahead of the cost lookup and compute the index once after it. The lookup can then never run for a point outside the table, whatever order the later conditions take.

Under the new lines the same example has 11 * 9 = 99 entries. (10, 3) maps to 3 * 11 + 10 = 43, and 43 % 11 = 10 and 43 / 11 = 3 bring it back unchanged. (5, 8) maps to 8 * 11 + 5 = 93, inside the table. For an end that was already accepted today, with x < m_Width and y < m_Height, the search and its result are the same, except that paths may now run along the far border when that is shorter. SelectNearestFreeCross can now return a border cross when one is nearest. Its callers only feed the cross back into ComputePathFinding or scale it by CELL_SIZE, so that is what they want. I also extend the header comment to say which crosses exist.

A test should build a small open grid and request paths to (m_Width, y) and (x, m_Height). Each returned point should be within the grid and each step should be at most one cross apart. A start in the last column should give a path, not an exception. Nearest-cross selection for a position past the far corner should give (m_Width, m_Height) when that cross is free.

@@ -2,7 +2,7 @@
  * The walk and sight grid of a floor, in cells of CELL_SIZE (32) world units. Grid units are
  * world / 32 from the world origin (SecurityAgent's donut / CELL_SIZE expects that); the grid spans
  * m_Width x m_Height cells from there, set by the level. Its crosses are the points of whole grid
- * coordinates.
+ * coordinates, from (0, 0) to (m_Width, m_Height) inclusive; nothing outside that is a cross.
  * At Awake it takes the collider (BoxCollider, or MeshCollider whose even vertices make the
  * outline) of every active Item with m_IsOccluder under its Floor (the Grid's parent) as an
  * occluder; Item.ActivateOccluders turns it off and on. Occluders block sight and walking: paths go
@@ -55,9 +55,9 @@
 		float best = float.MaxValue;
 		cross = Vector2.zero;
 
-		for (int x = 0; x < m_Width; x++)
+		for (int x = 0; x <= m_Width; x++)
 		{
-			for (int y = 0; y < m_Height; y++)
+			for (int y = 0; y <= m_Height; y++)
 			{
 				Vector2 point = new Vector2(x, y);
 				float sqrDistance = (point - target).sqrMagnitude;
@@ -86,22 +86,28 @@
 			return null;
 		}
 
-		float[] cost = new float[m_Width * m_Height];
+		int stride = m_Width + 1;
+		float[] cost = new float[stride * (m_Height + 1)];
 		int[] previous = new int[cost.Length];
 		Array.Fill(cost, float.MaxValue);
 		PriorityQueue<int, float> open = new PriorityQueue<int, float>();
 
 		void Reach(Vector2 from, int fromNode, float fromCost, int x, int y)
 		{
-			Vector2 point = new Vector2(x, y);
-			float newCost = fromCost + Vector2.Distance(from, point);
-			if (!IsFreeCross(x, y) || newCost >= cost[y * m_Width + x] || CheckOcclusion(from * CELL_SIZE, point * CELL_SIZE))
+			if (!IsFreeCross(x, y))
 			{
 				return;
 			}
-			cost[y * m_Width + x] = newCost;
-			previous[y * m_Width + x] = fromNode;
-			open.Enqueue(y * m_Width + x, newCost + Vector2.Distance(point, new Vector2(endX, endY)));
+			int index = y * stride + x;
+			Vector2 point = new Vector2(x, y);
+			float newCost = fromCost + Vector2.Distance(from, point);
+			if (newCost >= cost[index] || CheckOcclusion(from * CELL_SIZE, point * CELL_SIZE))
+			{
+				return;
+			}
+			cost[index] = newCost;
+			previous[index] = fromNode;
+			open.Enqueue(index, newCost + Vector2.Distance(point, new Vector2(endX, endY)));
 		}
 
 		for (int x = (int)Math.Floor(start.x); x <= (int)Math.Ceiling(start.x); x++)
@@ -116,14 +122,14 @@
 		float priority;
 		while (open.TryDequeue(out node, out priority))
 		{
-			int nodeX = node % m_Width;
-			int nodeY = node / m_Width;
+			int nodeX = node % stride;
+			int nodeY = node / stride;
 			if (nodeX == endX && nodeY == endY)
 			{
 				GridPath path = new GridPath();
 				for (; node != -1; node = previous[node])
 				{
-					path.m_Points.Insert(0, new Vector2(node % m_Width, node / m_Width));
+					path.m_Points.Insert(0, new Vector2(node % stride, node / stride));
 				}
 				if (path.m_Points[0] != start)
 				{
@@ -162,6 +168,10 @@
 
 	private bool IsFreeCross(int x, int y)
 	{
+		if (x < 0 || y < 0 || x > m_Width || y > m_Height)
+		{
+			return false;
+		}
 		return !m_RaycastGrid.PointInsideCollider(new Vector2(x, y) * CELL_SIZE);
 	}
 }
